Viewer keyboard layout metadata and host statistics are the only message bodies in the V2 wire code that do not go through the shared core. Text and shortcut messages can be decoded from a payload and canonicalised for sending. Layout info and host stats are bare property bags, so every caller would have to parse or build their JSON by hand. The defaults the classes promise (empty id and name, "software" encoder, "wifi" link) would not hold on decoded packets. Both messages need the same core-validated decode and send path as the others, with absent or odd fields falling back to those documented defaults.

The codec class has one idea running through it: every packet body is decoded and validated by the core, and the C# side never hand-builds a packet. `TextMessage` and `KeyShortcutMessage` follow that idea. Each has a `Decode(ReadOnlySpan<byte>)` that calls `WireV2.Decode` with its type name and then reads typed fields out of the returned `JsonElement`. The shortcut also has a `ToJson()` body for the sending direction, and `WireV2.Notices` shows the pattern for sending: build an anonymous body and pass it through `Canonical` so a bad field becomes a core error rather than a malformed packet.

`LayoutInfoMessage` and `HostStatsMessage` sit at the bottom of the file with none of this. They are plain settable classes with defaults: `Id` and `Name` start as empty strings, `Encoder` starts as "software", `Link` as "wifi", and the numbers start at zero. The comments promise that the host can match a layout without a null check and that the defaults stand in when the host reports nothing. Nothing in the file makes those promises true for a packet that arrives on the wire. The only way to fill these objects from a payload is for a caller to parse JSON itself. That bypasses the core's validation, and with a general deserialiser an explicit JSON null would overwrite the "software" default with null. The same gap exists in the sending direction: there is no canonical body for either message.

I want each class to gain the same three members the shortcut has: `Decode` over a payload, `FromJson` over an already-decoded element, and `ToJson` producing the wire body. I also want two sender helpers in `WireV2` next to `Notices`, which canonicalise a layout or a stats object through the core. Because `Canonical` is described as the single door the server sender uses, routing these through it keeps that description honest rather than adding a second door.

The type names I pass to the core are "layoutInfo" and "hostStats", in the camelCase style of "keyShortcut" and "serverNotices". The core's `wire.messageTypes` table is the authority here. I expect those names to be in it, but that still has to be checked, and a test should assert that `WireV2.MessageTypes()` contains both keys. That way a mismatch shows up as a failed test, not a core error at runtime.

For reading optional fields I am adding two small internal helpers to `WireV2`. `OptionalString` returns the string when the property is present and a JSON string, and null otherwise. `OptionalDouble` returns the number when the property is a JSON number, and 0 otherwise. `KeyShortcutMessage.FromJson` already handles `phase` with exactly this pattern: a non-string value falls back to the default. Both new decoders need the pattern many times, so a shared helper is clearer than repeating the `TryGetProperty` chain for every field. I considered deserialising straight into the classes with `JsonSerializer`. I rejected that because it lets a JSON null replace a non-null default, and the file's existing decoders all read fields explicitly.

Layout labels need their own loop. The property is a dictionary from short id to an array of labels. I read `labels` only when it is an object, keep an entry only when its value is an array, and keep only the string elements of that array. This mirrors how `Notice.FromJson` treats a non-object `params`: the result is an empty dictionary, never null, so `Labels` stays non-null just as its initialiser promises. Dropping non-string array items, rather than turning them into raw JSON text as `Notice.FromJson` does, fits the purpose of the field: these are key labels for display, and "5" or "{}" in a label list would be a lie, not a faithful copy.

Take `{"id":"us","labels":{"k1":["a",5,"b"],"k2":"x"}}` as an example. Today nothing in this file can turn that payload into a `LayoutInfoMessage`. After the change, the result has `Id` "us" and `Name` "" (absent, so the empty default holds). `Labels` has one entry, k1 → ["a","b"]; k2 is dropped because its value is not an array. `Short` and `Locale` are both null.

For host stats, `Fps` and `CaptureToSendMs` are doubles read through `OptionalDouble`. `Encoder` and `Link` are read through `OptionalString` with a `??` fallback to the same literals the property initialisers use, so an absent encoder is still "software". `EncoderName` stays nullable.

`Dropped` is an int, and I follow the precedent of `TextMessage.Decode`, which reads `replaceBefore` as Int64 so a large value does not throw and then clamps it to `int.MaxValue`. For a drop count I also clamp at zero, because a negative count means nothing on the stats sheet. I use `TryGetInt64` so that a fractional number such as 3.5 gives 0 instead of throwing. The tolerance matters because a stats packet should never abort the viewer.

Concretely, `{"fps":59.9,"dropped":3000000000,"link":"usb"}` decodes to `Fps` 59.9, `Dropped` 2147483647, `Encoder` "software", `EncoderName` null, `Link` "usb" and `CaptureToSendMs` 0. With `"dropped":-4` the count becomes 0.

On the sending side, `LayoutInfoMessage.ToJson` emits id, name, labels, short and locale. `short` is a C# keyword, so the anonymous member is written `@short`, as `@params` is in `Notices`. `KeyShortcutMessage.ToJson` says repeat is only sent when set and achieves that by passing a null. That tells me the serialiser behind `ObviNixInput.Call` probably drops null members, so a null `Short`, `Locale` or `EncoderName` should simply be absent from the body. I still state that in the doc comment, as the shortcut does. `HostStatsMessage.ToJson` emits all six fields under their camelCase names.

I am also updating the class summaries and the two default-explaining comments, so they say that the defaults apply to decoded packets too and that both directions now go through the core. Without that, a reader would still assume these classes are only ever filled by hand. Nothing that callers use today changes. The properties keep their names, types, setters and initialisers. `Canonical`, `Decode` and the notice path are untouched. The new helpers in `WireV2` are `internal`, so they add no public surface beyond the decode and send members themselves.

A test should pin the following for host stats. An empty object decodes to the documented defaults. A JSON null for encoder still gives "software". An oversized drop count clamps to `int.MaxValue`, and a negative one gives 0. For layouts, a labels map with a non-array value and mixed array items decodes to only the string items. A round trip through `WireV2.LayoutInfo` and `WireV2.HostStats` followed by `FromJson` should give back equal field values. That round trip also proves the core accepts the bodies these classes produce.

@@ -34,6 +34,16 @@
         Canonical("serverNotices", notices.Select(n =>
             new { code = n.Code, @params = n.Params ?? new Dictionary<string, string>() }).ToList());
 
+    /// <summary>Viewer layout metadata as a canonical layoutInfo packet, through the same core door as
+    /// every other body.</summary>
+    public static JsonElement LayoutInfo(LayoutInfoMessage layout) =>
+        Canonical("layoutInfo", layout.ToJson());
+
+    /// <summary>Host statistics as a canonical hostStats packet, through the same core door as every
+    /// other body.</summary>
+    public static JsonElement HostStats(HostStatsMessage stats) =>
+        Canonical("hostStats", stats.ToJson());
+
     /// <summary>
     /// These lists come from the core on each call, so this client and the host read the same sets.
     /// </summary>
@@ -45,6 +55,19 @@
 
     public static IReadOnlyDictionary<string, int> MessageTypes() =>
         ObviNixInput.Call<Dictionary<string, int>>("wire.messageTypes", null);
+
+    /// <summary>
+    /// A string property, or null when it is absent or not a JSON string; decoders use it for
+    /// optional text fields so a JSON null never replaces a default.
+    /// </summary>
+    internal static string? OptionalString(JsonElement m, string name) =>
+        m.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>
+    /// A number property, or 0 when it is absent or not a JSON number.
+    /// </summary>
+    internal static double OptionalDouble(JsonElement m, string name) =>
+        m.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0;
 }
 
 public sealed record Notice(string Code, Dictionary<string, string>? Params = null)
@@ -135,12 +158,12 @@
 }
 
 /// <summary>Viewer keyboard layout metadata: the host matches it to an installed layout or surfaces it as
-/// the viewer's layout.</summary>
+/// the viewer's layout. It is decoded and sent through the core like every other body.</summary>
 public sealed class LayoutInfoMessage
 {
     /// <summary>
     /// Id and Name default to empty strings instead of null, so the host can match without a null
-    /// check.
+    /// check; a decoded packet without them, or with a non-string value, keeps the empty string.
     /// </summary>
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
@@ -148,14 +171,45 @@
     public Dictionary<string, string[]> Labels { get; set; } = new();
     public string? Short { get; set; }
     public string? Locale { get; set; }
+
+    public static LayoutInfoMessage Decode(ReadOnlySpan<byte> payload) =>
+        FromJson(WireV2.Decode("layoutInfo", payload));
+
+    /// <summary>
+    /// Labels keep only the string items of each array; an entry whose value is not an array is
+    /// dropped, and absent or non-object labels give an empty dictionary, never null.
+    /// </summary>
+    public static LayoutInfoMessage FromJson(JsonElement m)
+    {
+        var labels = new Dictionary<string, string[]>();
+        if (m.TryGetProperty("labels", out var lo) && lo.ValueKind == JsonValueKind.Object)
+            foreach (var prop in lo.EnumerateObject())
+                if (prop.Value.ValueKind == JsonValueKind.Array)
+                    labels[prop.Name] = prop.Value.EnumerateArray()
+                        .Where(e => e.ValueKind == JsonValueKind.String)
+                        .Select(e => e.GetString()!).ToArray();
+        return new LayoutInfoMessage
+        {
+            Id = WireV2.OptionalString(m, "id") ?? "",
+            Name = WireV2.OptionalString(m, "name") ?? "",
+            Labels = labels,
+            Short = WireV2.OptionalString(m, "short"),
+            Locale = WireV2.OptionalString(m, "locale"),
+        };
+    }
+
+    /// <summary>The wire body; short and locale are only sent when set.</summary>
+    public object ToJson() =>
+        new { id = Id, name = Name, labels = Labels, @short = Short, locale = Locale };
 }
 
 /// <summary>Host statistics: the stats sheet shows what the host reports alongside the viewer's own
-/// measurements.</summary>
+/// measurements. It is decoded and sent through the core like every other body.</summary>
 public sealed class HostStatsMessage
 {
     /// <summary>
-    /// These defaults stand in when the host reports no value.
+    /// These defaults stand in when the host reports no value, including a field that is absent from a
+    /// decoded packet or has the wrong JSON kind.
     /// </summary>
     public double Fps { get; set; }
     public int Dropped { get; set; }
@@ -163,4 +217,28 @@
     public string? EncoderName { get; set; }
     public string Link { get; set; } = "wifi";
     public double CaptureToSendMs { get; set; }
-}
+
+    public static HostStatsMessage Decode(ReadOnlySpan<byte> payload) =>
+        FromJson(WireV2.Decode("hostStats", payload));
+
+    /// <summary>
+    /// Dropped is read as Int64 and clamped to 0..int.MaxValue, so 3000000000 becomes 2147483647 and a
+    /// negative or fractional count becomes 0.
+    /// </summary>
+    public static HostStatsMessage FromJson(JsonElement m) =>
+        new HostStatsMessage
+        {
+            Fps = WireV2.OptionalDouble(m, "fps"),
+            Dropped = m.TryGetProperty("dropped", out var d) && d.ValueKind == JsonValueKind.Number
+                && d.TryGetInt64(out var n) ? (int)Math.Clamp(n, 0, int.MaxValue) : 0,
+            Encoder = WireV2.OptionalString(m, "encoder") ?? "software",
+            EncoderName = WireV2.OptionalString(m, "encoderName"),
+            Link = WireV2.OptionalString(m, "link") ?? "wifi",
+            CaptureToSendMs = WireV2.OptionalDouble(m, "captureToSendMs"),
+        };
+
+    /// <summary>The wire body; encoderName is only sent when set.</summary>
+    public object ToJson() =>
+        new { fps = Fps, dropped = Dropped, encoder = Encoder, encoderName = EncoderName, link = Link,
+            captureToSendMs = CaptureToSendMs };
+}
